The FixedUpdate sprint patch repeats itself in ways that make it easy to break. The same game field names ("CrouchSpeed", "EnergyCurrent", "toggleSprint") are typed as string literals in several places, and a typo in any one of them would fail silently. The crouch speed is reset to its default in two separate branches. The toggled sprint is cleared in two separate lock branches. The walking check builds a second Traverse over the same player. Please tidy this up so each of these happens once, with no change to how crouch or crawl sprinting, stamina drain or the sprint lock behave.

The FixedUpdate prefix runs one Traverse over the PlayerController and reads and writes fields by name. Three of those names are spelled out more than once: "CrouchSpeed", "EnergyCurrent" and "toggleSprint". "CrouchSpeed" is read when the default is recorded and written in three more places: the reset inside the crouch branch, the boosted value, and the reset in the else branch. "EnergyCurrent" is read in the prefix, written back after the drain, and written again in the postfix. "toggleSprint" is read once and cleared in two places. With Traverse, a misspelled name does not fail to compile. It just reads or writes nothing useful. These repeated literals are the part of the file where a one-character mistake in a single copy would quietly break the feature.

I will put the three repeated names into private constants on the patch class. The postfix lives in the same class, so it can use the constant too. Names used only once, such as "moving", "InputDirection", "crawlTimer", "SprintSpeed", "SprintSpeedUpgrades" and "EnergySprintDrain", stay as literals. Giving every field a constant would only add noise, and the duplication I am fixing is between repeated uses of the same name.

The second duplication is the speed reset. The crouch-or-crawl branch sets CrouchSpeed back to CrawlState.DefaultSpeed[id] before deciding whether to boost. The else branch does the same thing and nothing else. So both paths write the default first, and only the boost path writes something different afterwards. I can move that single write to just after AttemptToSprint is cleared and before the `if (isCrouching || isCrawling)` test. The else branch then becomes empty and goes away.

Moving it earlier is safe. Between the new position and the old one, the branch reads toggleSprint, the walking state, EnergyCurrent, crawlTimer and the sprint input, and none of these depends on CrouchSpeed. The default is always recorded earlier in the prefix, on an instance's first tick, so the dictionary lookup cannot miss at the new position. The comment explaining why the reset exists moves with it, and I will reword it to say the reset happens every tick whether or not the player is crouching.

The third duplication is clearing toggleSprint. In the boost path, toggleSprint is cleared when the drain takes energy to zero or below and SprintLock is set. In the `else if (CrawlState.SprintLock)` path, toggleSprint is cleared whenever that path runs. Both clears are guarded by isToggleSprint. I will replace them with one statement after the inner if/else, still inside `if (CrawlState.AttemptToSprint)`: if SprintLock is set and isToggleSprint is true, clear toggleSprint.

I need to check that this matches the old behaviour in every case under AttemptToSprint. If the boost path runs, SprintLock was false on entry because the condition requires !SprintLock, so after the inner block it is true only if the drain just hit zero. That is exactly when the old code cleared. If the lock path runs, SprintLock is true, so the clear happens as before. A third case exists where neither path runs: SprintLock is false and energyCurrent is 0 or less on entry. The old code did nothing there. The new check sees SprintLock false and also does nothing.

The clear has to stay inside the AttemptToSprint block. SprintLock can be true while sprint is held but the player is not walking, which makes AttemptToSprint false. The old code never touched toggleSprint in that state, and placing the clear outside the block would start doing so. The comment about why clearing toggleSprint matters moves to the combined statement. I will mend it so it says the lock may have been set on this tick or an earlier one.

Last, CheckIfWalking builds its own Traverse over the player even though the prefix already holds one for the same instance. CheckIfWalking is public, so other code may call it with a PlayerController. I will keep that signature and make it delegate to a new private overload that takes a Traverse. The prefix calls the overload with its existing traverse. Overload resolution is clear-cut because PlayerController and Traverse are unrelated types, and the threshold logic lives in one place.

An example where behaviour must stay the same: sprint is toggled on, the player is walking while crouched, energy is 0.1, EnergySprintDrain is 10, the scaler is the default 1.6 so drainMult is 1, and the step is 0.02. The old code computes 0.1 − 0.2 = −0.1, clamps it to 0, sets SprintLock, clears toggleSprint, writes 0 to EnergyCurrent and sets StaminaOverride to 0. The new code does the same. The one difference is that toggleSprint is now cleared just after the EnergyCurrent write instead of just before it, and the two fields are independent. On the next tick toggleSprint is false. If the sprint input is not held, isHoldingSprint is false and the lock resets, exactly as before.

A second example: the player stands up and is neither crouching nor crawling. The old code took the else branch and wrote the default CrouchSpeed. The new code writes the same default before the branch test and then skips the branch. The end state is identical, and StaminaOverride stays at −1, so the postfix still leaves EnergyCurrent alone.

Nothing a caller sees changes. The config entries, the CrawlState fields and the public CheckIfWalking(PlayerController) keep their names and behaviour, and the tests that reset CrawlState and check the config defaults are unaffected. A useful test would run the prefix with toggleSprint on and energy just below one tick's drain. It should check that toggleSprint ends false, SprintLock is true and StaminaOverride is 0. It should also check the not-walking-but-locked case, where toggleSprint must stay on.

@@ -113,12 +113,25 @@
     const float DirectionalInputThreshold = 0.01f;
 
     /// <summary>
+    /// Names of game fields that are read or written in more than one place, so a typo cannot
+    /// slip into just one of the uses.
+    /// </summary>
+    const string CrouchSpeedField = "CrouchSpeed";
+    const string EnergyCurrentField = "EnergyCurrent";
+    const string ToggleSprintField = "toggleSprint";
+
+    /// <summary>
     /// Reads private game fields by name through Traverse. It counts the player as walking if the
     /// moving flag is set or the input direction is longer than 0.1.
     /// </summary>
     public static bool CheckIfWalking(PlayerController player) {
-        Traverse traverse = Traverse.Create(player);
-
+        return CheckIfWalking(Traverse.Create(player));
+    }
+
+    /// <summary>
+    /// Same check on a Traverse the caller already holds for the player.
+    /// </summary>
+    static bool CheckIfWalking(Traverse traverse) {
         bool isMoving = traverse.Field<bool>("moving")
             .Value;
         bool hasDirectionalInput = traverse.Field<Vector3>("InputDirection")
@@ -135,7 +148,7 @@
         if (!CrawlState.DefaultSpeed.ContainsKey(id)) {
             // Recorded on an instance's first tick, before any override. Later ticks restore this
             // value before boosting, so it stays the unboosted speed.
-            CrawlState.DefaultSpeed[id] = traverse.Field<float>("CrouchSpeed")
+            CrawlState.DefaultSpeed[id] = traverse.Field<float>(CrouchSpeedField)
                 .Value;
         }
 
@@ -149,12 +162,17 @@
         // only on this tick's decision.
         CrawlState.AttemptToSprint = false;
 
+        // Restoring the default every tick, crouching or not, means the boost lasts only while its
+        // conditions hold. Without this, the boosted speed would persist after release.
+        traverse.Field<float>(CrouchSpeedField)
+            .Value = CrawlState.DefaultSpeed[id];
+
         if (isCrouching || isCrawling) {
-            bool isToggleSprint = traverse.Field<bool>("toggleSprint")
-                .Value;
-
-            bool isWalking = CheckIfWalking(__instance);
-            float energyCurrent = traverse.Field<float>("EnergyCurrent")
+            bool isToggleSprint = traverse.Field<bool>(ToggleSprintField)
+                .Value;
+
+            bool isWalking = CheckIfWalking(traverse);
+            float energyCurrent = traverse.Field<float>(EnergyCurrentField)
                 .Value;
             float crawlTimer = traverse.Field<float>("crawlTimer")
                 .Value;
@@ -167,11 +185,6 @@
             if (!isHoldingSprint) {
                 CrawlState.SprintLock = false; // reset when let go
             }
-
-            // Restoring the default every tick means the boost lasts only while its conditions
-            // hold. Without this, the boosted speed would persist after release.
-            traverse.Field<float>("CrouchSpeed")
-                .Value = CrawlState.DefaultSpeed[id];
 
             if (CrawlState.AttemptToSprint) {
                 if (!CrawlState.SprintLock && energyCurrent > 0f) {
@@ -188,7 +201,7 @@
                     // 1.6 = 3.75. A larger scaler lowers both the speed and the drain.
                     mult /= multScaler;
 
-                    traverse.Field<float>("CrouchSpeed")
+                    traverse.Field<float>(CrouchSpeedField)
                         .Value = mult;
 
                     // drain stamina
@@ -201,16 +214,12 @@
                     // of 0.02 remove 0.2 per step.
                     energyCurrent -= (energyDrain * drainMult) * Time.fixedDeltaTime;
 
-                    // Clearing toggleSprint matters because a toggled sprint would keep
-                    // isHoldingSprint true forever, and SprintLock could then never reset.
                     if (energyCurrent <= 0f) {
                         energyCurrent = 0f;
                         CrawlState.SprintLock = true;
-                        if (isToggleSprint) traverse.Field<bool>("toggleSprint")
-                            .Value = false;
                     }
 
-                    traverse.Field<float>("EnergyCurrent")
+                    traverse.Field<float>(EnergyCurrentField)
                         .Value = energyCurrent;
                     // Saved so the postfix can reimpose this value on EnergyCurrent after the
                     // game's FixedUpdate.
@@ -219,13 +228,14 @@
                     // While locked, stamina is held at zero after each FixedUpdate for as long as
                     // the sprint attempt continues.
                     CrawlState.StaminaOverride = 0f;
-                    if (isToggleSprint) traverse.Field<bool>("toggleSprint")
-                        .Value = false;
                 }
+
+                // Whether the lock was set on this tick or an earlier one, clearing toggleSprint
+                // matters because a toggled sprint would keep isHoldingSprint true forever, and
+                // SprintLock could then never reset.
+                if (CrawlState.SprintLock && isToggleSprint) traverse.Field<bool>(ToggleSprintField)
+                    .Value = false;
             }
-        } else {
-            traverse.Field<float>("CrouchSpeed")
-                .Value = CrawlState.DefaultSpeed[id];
         }
     }
 
@@ -234,7 +244,7 @@
         // The -1 sentinel means no override this tick. Any non-negative value is written back.
         if (CrawlState.StaminaOverride >= 0f) {
             Traverse.Create(__instance)
-                .Field<float>("EnergyCurrent")
+                .Field<float>(EnergyCurrentField)
                 .Value = CrawlState.StaminaOverride;
         }
     }
